Whenever the car sits in a parking bay without being almost parked, which is most of the time, every zone swaps the bay sign texture every frame. That is four redundant material writes per frame. Each zone should set the sign only when the parking state changes. Leaving the fully parked state for the almost parked state should also show the almost-parked sign. Today the parked sign stays up in that case.

The sign logic at the end of Update runs on all four zone instances every frame. The parked texture and the almost texture are guarded by bdcounter and almostctr, so each is assigned once on entering its state. The base branch has no guard. Whenever fewer flags are set than the almost rule needs, it writes boadimages[0] or boadimages[1] to parkingboadobj.mainTexture on every frame. That is the normal condition while the player drives around, so the shared material is written four times per frame for nothing. The field comment says the counters prevent per-frame assignment, but that holds for only two of the three states.

The two counters have a second flaw. Each one is reset only outside its own state, and almostctr is not reset while all four flags are set. Suppose the car reaches Left and Right (almost, almostctr becomes 1), then all four (parked, bdcounter becomes 1), and then Up clears. bdcounter drops to 0, but almostctr is still 1, so nothing is assigned and the sign keeps showing boadimages[3] while only three flags are set.

I could add a third counter for the base state. That would mean three flags that each need resetting by the other two branches, which is the same bookkeeping that already went wrong. Instead I keep one per-instance index, shownBoard, for the texture this zone last assigned. Each frame I compute the wanted index: 3 for all four flags, 2 for almost, otherwise 1 or 0 depending on isreverseLevel. I assign only when the wanted index differs from shownBoard. This covers every transition, including a runtime change of isreverseLevel.

The long almost condition also goes. Any three of four flags is the same as a flag count of three, so the rule becomes a count of three or both front flags or both rear flags. The meaning does not change. I keep the index per instance rather than static, because each zone may well hold its own material reference. Four instances computing the same state each make one write on a change, which is cheap.

shownBoard starts at -1, so the first Update writes once even though Start already set the same texture. That is harmless. When flags are cleared from outside, as the home button does statically, the next Update sees a different index and resets the sign. Take Left alone set. Today each zone writes boadimages[0] every frame. With the change the first frame writes it once and later frames write nothing. In the four-to-three case above, today the sign stays on boadimages[3]. With the change it switches to boadimages[2]. A test should hold Left, Right and Down after all four and check that the sign is boadimages[2]. It should also check that a steady state causes no further texture writes. The field comment must describe the new index.

@@ -32,11 +32,10 @@
   public Texture[] boadimages;
   public bool isreverseLevel;
   /// <summary>
-  /// bdcounter and almostctr make each sign texture be assigned once on entering its state, not
-  /// every frame.
+  /// Index into boadimages of the sign texture this instance last assigned, so the texture is set
+  /// only when the shown state changes, not every frame. -1 until the first Update assigns one.
   /// </summary>
-  int bdcounter;
-  int almostctr;
+  int shownBoard = -1;
 	// Use this for initialization
 	void Awake () {
 		isLeft = false;
@@ -173,39 +172,26 @@
 			isAlreadyDone = true;
 			colorCtr = 0;
 		}
-    if(isLeft && isRight && isUp && isDown)
-    {
-       if(bdcounter == 0)
-       {
-           parkingboadobj.mainTexture = boadimages[3];
-           bdcounter = 1;
-       }
+    int flagCount = (isLeft ? 1 : 0) + (isRight ? 1 : 0) + (isUp ? 1 : 0) + (isDown ? 1 : 0);
+    int boardIndex;
+    if(flagCount == 4)
+    {
+       boardIndex = 3;
+    }
+    // Almost parked means both front flags, both rear flags, or any three of the four; e.g.
+    // Left, Right and Up shows boadimages[2]. Fewer flags show the base sign.
+    else if(flagCount == 3 || (isLeft && isRight) || (isUp && isDown))
+    {
+       boardIndex = 2;
     }
     else
     {
-      bdcounter = 0;
-      // Almost parked means both front flags, both rear flags, or any three of the four; e.g.
-      // Left, Right and Up shows boadimages[2]. Fewer flags show the base sign.
-      if((isLeft && isRight) || (isUp && isDown) || ((isUp && isLeft && isRight) || (isDown && isLeft && isRight) || (isUp && isRight && isDown) || (isUp && isLeft && isDown)))
-      {
-          if(almostctr == 0)
-          {
-              parkingboadobj.mainTexture = boadimages[2];
-              almostctr = 1;
-          }
-      }
-      else
-      {
-         almostctr = 0;
-         if(isreverseLevel)
-         {
-            parkingboadobj.mainTexture = boadimages[1];
-         }
-         else
-         {
-            parkingboadobj.mainTexture = boadimages[0];
-         }
-      }
+       boardIndex = isreverseLevel ? 1 : 0;
+    }
+    if(boardIndex != shownBoard)
+    {
+       parkingboadobj.mainTexture = boadimages[boardIndex];
+       shownBoard = boardIndex;
     }
 
 	}
